When an assembly holds two classes with the same simple name in different namespaces, a caller creating an object by class name cannot say which one is meant, and a namespace-qualified name matches nothing. Accept the qualified name too, with simple names working as before.

CreateObject takes a className, but the only test applied to it is t.Name == className. Type.Name never carries the namespace, so the comparison drops the one piece of information that separates two classes with the same simple name. The first one reached sets type and breaks out of the loop, and the caller has no way to ask for the other. Passing the qualified name does not help, because it never equals a simple name.

The narrowest remedy is to accept t.FullName as a second way to match. I prefer that to a separate namespace argument, which would need another overload for something the existing string can already express. Replacing the simple-name comparison with the full name is not an option either, since any caller passing a bare class name would stop finding its type. Throwing on an ambiguous simple name would also change results that callers get today, so the first match still wins there, and the comment should say so and point to the qualified form.

Take an assembly with Alpha.Driver and Beta.Driver, reached in that order. Today "Driver" selects Alpha.Driver and "Beta.Driver" selects nothing, which probably ends in an error further down. With the second comparison, "Driver" still selects Alpha.Driver, while "Beta.Driver" passes over the first class and selects the second. A class in the global namespace has the same Name and FullName, so nothing shifts for it. A nested class needs the reflection spelling, Beta.Outer+Driver, which is worth documenting on the method because it differs from C# source syntax. Both comparisons stay case sensitive.

The model classes call CreateObject with just an interface type and an implementation, and the two-argument overload passes an empty className, so they never reach this comparison. A test should pin down both same-named classes by their qualified names, the first-found result for the simple name, a nested class, and a qualified name with the wrong namespace, which must still match nothing.

@@ -45,6 +45,17 @@
 			return Lookup.CreateObject(interfaceType, assemblyName, "");
 		}
 
+		/// <summary>
+		/// Creates an instance of the first type in the assembly that is assignable to the
+		/// interface and, when a class name is given, also matches that name.
+		/// </summary>
+		/// <param name="interfaceType">Interface the created object has to implement.</param>
+		/// <param name="assemblyName">Path of the assembly to search.</param>
+		/// <param name="className">
+		/// Simple name ("Driver") or namespace-qualified name ("Beta.Driver") of the class. Nested
+		/// classes are qualified as reflection writes them ("Beta.Outer+Driver"). Null or empty
+		/// accepts any assignable type.
+		/// </param>
 		public static object CreateObject( Type interfaceType, string assemblyName, string className )
 		{
             CS3Trace _trace = new CS3Trace();
@@ -79,9 +90,9 @@
 					{
 						if( className != null && className.Length > 0)
 						{
-							// Only the simple name is compared, so among classes with the same
-							// name in different namespaces the first one found wins.
-							if( t.Name == className )
+							// A simple name matches in any namespace, so among classes with the
+							// same name the first one found wins. The full name tells them apart.
+							if( t.Name == className || t.FullName == className )
 							{
 								type = t;
 								break;
